When a record file or a head picture fails to download, the player data component just leaves `succeed` false and says nothing. The WWW error text and the URL that was requested are lost. Failed downloads should write to the debug log which request failed, for which user and map, and why. A record that downloads successfully should also be logged before it is saved locally.

Both download coroutines follow the same pattern. They create a `WWW`, yield on it, and when `w.error` is not null they yield `false` once and set `succeed` to false. When there is no error they set `succeed` to true and persist the result. A caller such as `AddPlayer` sees only the boolean. The tests call `DownloadPlayerData` for maps like "el1" and "el2". A false tells nobody whether the server refused the request, the URL was built wrongly, or the network was down, because `w.error` is discarded and the request URL is never recorded. The upload overload that takes an `XmlDocument` at least logs the XML it sends through `DebugUtils.log`. The download side has no diagnostics at all.

The record URL is assembled inline inside the `new WWW(...)` call. To log it, I first build it into a local `recordURL`, pass that local to `WWW`, and reuse it in the messages. The string is the same concatenation as now, so the request itself does not change. I log the request before it goes out, and I log the failure with the user id, the map name, `w.error` and the URL. On success I log the length of `w.text` just before `XmlIO.SaveXML` runs. That makes an empty or truncated record easy to spot in the log. For the head picture, the URL is already a parameter, so I log it before the request and again with `w.error` in the failure branch. A head picture that fails here later makes `AddPlayer` throw when it reads a `headPic.png` that was never written. Having the original download error in the log points straight at the cause.

I use `DebugUtils.log` rather than `Debug.LogError` or similar because it is what this class already uses. It probably lets the project switch logging off in builds. The upload coroutines also exit quietly on `w.error`. Those messages are a separate concern, and this task stays with the two download paths.

The control flow does not change. The failure branch still yields `false` and then sets `succeed = false`. The success branch still sets `succeed = true` before saving. The only new statements are log calls and one local string, so the coroutines' behaviour for callers is unchanged. Take `DownloadPlayerData("u1", "el2")` when the server has no such record and `w.error` is set. Today `succeed` stays false and the log is silent. Afterwards it is still false, and the log holds "Downloading record el2 for user u1 from …/userId/u1/fileName/el2" followed by a failure line that carries the error and the same URL. For "el1" on a working server, `succeed` becomes true as before, and a line reports the character count and the `/Record/u1` target.

A test can only check that the current expectations on `succeed` and the saved records still hold. The log output goes through `DebugUtils` and is probably not something the tests capture. The edge worth noting is that `w.text` is only read in the success branch, where it is already read for saving, so the new length call adds no new failure mode.

@@ -97,12 +97,15 @@
 	IEnumerator DownloadData( string id, string map)
 	{
 		//先从网络下载记录文件
-        WWW w = new WWW(downloadURL + "/userId/" + id + "/fileName/" + map);
+        string recordURL = downloadURL + "/userId/" + id + "/fileName/" + map;
+        DebugUtils.log("Downloading record " + map + " for user " + id + " from " + recordURL);
+        WWW w = new WWW(recordURL);
         yield return w;
 
         //下载失败，返回错误
         if (w.error != null)
         {
+            DebugUtils.log("Record download failed for user " + id + ", map " + map + ": " + w.error + " (" + recordURL + ")");
             yield return false;
 			succeed = false;
         }
@@ -110,6 +113,7 @@
         {
 			//下载成功后，为了方便读取，存储到指定的文件中
 			succeed = true;
+			DebugUtils.log("Record " + map + " for user " + id + " downloaded (" + w.text.Length + " chars), saving to /Record/" + id);
             XmlIO.SaveXML(w.text, "/Record/" + id, map);
         }
 	}
@@ -124,12 +128,14 @@
 	IEnumerator DownloadHeadPic( string id, string url)
 	{
 		//先从网络下载头像
+        DebugUtils.log("Downloading head picture for user " + id + " from " + url);
         WWW w = new WWW(url);
         yield return w;
 
         //下载失败，返回错误
         if (w.error != null)
         {
+            DebugUtils.log("Head picture download failed for user " + id + ": " + w.error + " (" + url + ")");
             yield return false;
 			succeed = false;
         }
